A monthly well record that arrives with water and condensate volumes but no water cut is saved with the water cut empty. It should be filled in as a percentage of total liquids on create and update, without overriding a supplied figure, so reports have no avoidable gaps.

Today ValidateCreateAsync and ValidateUpdateAsync do nothing except hand over to CheckAndCreateWellAsync, so neither hook looks at the production figures. A record with MonthlyProductionWater at 30, MonthlyProductionCondensate at 70 and a null MonthlyProductionWaterCut leaves these hooks with the water cut still null, although the two volumes already determine it. With the fill in place, the same record gets 30 percent. With water at 1 and condensate at 2 it gets 33.33.

I do this in the hooks because both already run on the entity before it is written, and CheckAndCreateWellAsync depends on that same timing. A getter that computes the ratio would either hide a supplied figure or leave the stored column empty, so I prefer to set the property itself. It gets its own small method, since working out a ratio has nothing to do with finding or creating a well. The delete hook has no reason to call it.

The fill has to stay cautious. A supplied water cut always wins, because it may come from a measurement. If either volume is null, the ratio is unknown and I leave the value null instead of treating the missing volume as zero. Zero for both would divide by zero, so that stays null as well. Negative volumes, perhaps entered as corrections, could give absurd percentages: water at -10 with condensate at 11 would come out at -1000. Requiring both volumes to be non-negative keeps every result between 0 and 100.

One consequence on update is that a null water cut is filled again, so clearing it has no lasting effect while both volumes are usable. Conversely, a figure filled earlier and sent back with changed volumes counts as supplied and is kept. I assume that both volumes share a unit and that the column holds a percentage, not a fraction; both are probable but worth checking. Tests should pin the 33.33 case through both hooks, a supplied value surviving, and null for a missing volume, two zeros and a negative volume.

@@ -91,6 +91,7 @@
 
     public Task ValidateCreateAsync(IUnitOfWork unitOfWork)
     {
+        FillMissingWaterCut();
         return CheckAndCreateWellAsync(unitOfWork);
     }
 
@@ -101,7 +102,24 @@
 
     public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object? dbObject = null)
     {
+        FillMissingWaterCut();
         return CheckAndCreateWellAsync(unitOfWork);
+    }
+
+    private void FillMissingWaterCut()
+    {
+        // A supplied water cut is never overridden.
+        if (MonthlyProductionWaterCut != null)
+        {
+            return;
+        }
+        // Water cut is the percentage of water in the total liquids. It stays null when a volume is
+        // missing or negative, or when there is no liquid at all.
+        if (MonthlyProductionWater is decimal water && MonthlyProductionCondensate is decimal condensate
+            && water >= 0 && condensate >= 0 && water + condensate > 0)
+        {
+            MonthlyProductionWaterCut = Math.Round(100 * water / (water + condensate), 2);
+        }
     }
 
     private async Task CheckAndCreateWellAsync(IUnitOfWork unitOfWork)
